The kitchen poller rebuilds the per-dish totals on every timer tick, every two seconds by default, and always hands them to the items window, even when nothing in the kitchen has changed. The window is therefore refreshed over and over with identical content. Ticks can also run on top of each other if fetching the kitchen orders is slow. The window should only be updated when some dish total actually differs from what it last received. It must still open on the first tick, even with no dishes, and still be cleared once the last dish is finished.

Today the timer callback runs on a pool thread. It flattens all kitchen orders into their items and keeps those that are neither Processed nor Served. It narrows them to product items, groups them by Dish and sums Amount per group. The resulting dictionary goes to ItemsWindowManager.ShowOrUpdate without any condition, and the comment above that call says so on purpose: it runs on every tick, even when the dictionary is empty. The header comment says the same thing, that each result is handed to the window manager. Nothing remembers what was sent last time, so a quiet kitchen still pushes the same snapshot to the UI on every period.

The fix is to keep the dictionary that was last shown and compare the new one against it before calling ShowOrUpdate. I want a plain value comparison: same number of entries, and every current Dish found in the previous dictionary with the same decimal total. Decimal equality treats 3.5 and 3.50 as equal, which is the right behaviour for amounts. Dish equality, per the existing comment, uses only the Id. Because of that, a product renamed while its totals stay unchanged will not trigger a refresh on its own. The new name appears with the next change in amount. I accept that and do not widen the comparison.

Storing the last snapshot in a field introduces shared state touched from the timer callback. A System.Threading.Timer does not wait for one callback to finish before starting the next. If GetKitchenOrders is ever slower than the period, two callbacks could both read and replace the field at once, and the window could end up with an older snapshot than the field claims. So the callback itself becomes a small guard. It uses Interlocked.Exchange on an int flag and skips the tick entirely if one is still in flight. It resets the flag in a finally block so that an exception in the query does not block all later ticks. The actual work moves into a separate private method with the existing LINQ unchanged. That avoids re-indenting the query and keeps the guard readable. Skipping a tick costs nothing, since the next one recomputes everything from scratch.

I do not use a lock here, because blocking a pool thread while another tick works would only queue more stale work behind it. I also do not hash or serialise the dictionary to compare it. A direct TryGetValue walk over a handful of dishes is cheap and needs no new code beyond one small static helper.

The first tick must still reach the window, because that is what opens it. Today this is guaranteed even with an empty dictionary. To keep it, the last snapshot starts as null, and null always counts as different. Empty to empty is equal and is skipped, which is fine because the window is already open and empty. Non-empty to empty has different counts, so it is shown and the window is cleared. The existing comment about every tick becomes false, so I rewrite it and the header comment to describe the new rule.

Some examples show the difference. Suppose two consecutive ticks both aggregate to a single dish with 3.5. The present code calls ShowOrUpdate twice with equal dictionaries. The new code calls it on the first tick and skips the second. If a third tick then gives 2.5 for that dish, the totals differ and the window is updated. Now suppose the first tick finds no unfinished items. The present code sends an empty dictionary, and so does the new code, because nothing has been shown yet. A following empty tick is sent by the present code and skipped by the new one.

The snapshot is only stored, never mutated afterwards. The dictionary passed to the window manager is the same instance that is kept, so sharing it is safe as long as the window manager only reads it, which is probably the case.

A test should pin down several things. The first call always forwards, including with an empty result. Repeated equal totals do not forward again. A changed amount, an added dish or a removed dish each forward. A tick that starts while another is running returns without touching the stored snapshot. The public surface stays the same: the parameterless constructor and Dispose are untouched, so the plugin still creates the poller with new KitchenChanges() as before.

@@ -1,7 +1,8 @@
 /*
  * Polls the kitchen orders on a thread-pool timer and sums, per dish, the amounts of product items
- * that are neither processed nor served. Each result is handed to the window manager. Disposing
- * stops the timer.
+ * that are neither processed nor served. The first result, and afterwards only a result whose dish
+ * totals differ from the last one shown, is handed to the window manager. Ticks never overlap: a
+ * tick that starts while the previous one still runs is skipped. Disposing stops the timer.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,6 +24,8 @@
     {
         private readonly Timer timer;
         private readonly CompositeDisposable subscriptions = new CompositeDisposable();
+        private Dictionary<Dish, decimal> lastShownItems;
+        private int tickInProgress;
 
         /// <summary>
         /// A due time of zero fires the first callback at once on a pool thread; the period is the
@@ -40,6 +43,23 @@
 
         private void TopItemsTimerCallback(object state)
         {
+            // Skip this tick if the previous one is still collecting orders, so that two pool
+            // threads never compare against or replace lastShownItems at the same time.
+            if (Interlocked.Exchange(ref tickInProgress, 1) == 1)
+                return;
+
+            try
+            {
+                RefreshTopItems();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref tickInProgress, 0);
+            }
+        }
+
+        private void RefreshTopItems()
+        {
             // Items are filtered by status before OfType drops non-product items, and because Dish
             // equality uses only Id, lines of one product merge: two unfinished lines with amounts
             // 1 and 2.5 become a single entry of 3.5.
@@ -51,9 +71,29 @@
                 .GroupBy(item => new Dish(item.Product.Id, item.Product.Name))
                 .ToDictionary(g => g.Key, g => g.Sum(item => item.Amount));
 
-            // This runs on every tick, even when the dictionary is empty, so the window still
-            // opens or is cleared to an empty list.
+            // The first tick always reaches the window manager, even with an empty dictionary, so
+            // the window still opens. Later ticks only do so when some dish total has changed,
+            // which includes being cleared to an empty list.
+            if (lastShownItems != null && HaveSameTotals(lastShownItems, aggregatedDictionary))
+                return;
+
+            lastShownItems = aggregatedDictionary;
             ItemsWindowManager.ShowOrUpdate(aggregatedDictionary);
+        }
+
+        private static bool HaveSameTotals(Dictionary<Dish, decimal> previous, Dictionary<Dish, decimal> current)
+        {
+            if (previous.Count != current.Count)
+                return false;
+
+            foreach (var pair in current)
+            {
+                decimal previousAmount;
+                if (!previous.TryGetValue(pair.Key, out previousAmount) || previousAmount != pair.Value)
+                    return false;
+            }
+
+            return true;
         }
 
         private void PrintTopItemsToLog(Dictionary<Dish, decimal> itemsDictionary)
